When the pretty printer for TMssqlErrorStmt gives back an empty string, nothing says why: the owner may be still unparsed, have no source tokens, or have a first token without a container. A wrong owner type shows up only as message text inside the output, and nobody can tell where the printer stopped copying tokens. Please make these outcomes diagnosable through standard .NET tracing, with a clear warning when the statement itself is cut short. It should be silent unless switched on, must not write out the user's SQL, and must leave the returned text exactly as it is.

GetAsPrettyText has a single channel to its caller, the returned string, and several different outcomes collapse into the same value on it. If the owner is still unparsed after ParseStatement, the method sets str to "". If parsing succeeds but SourceTokenList is empty, str has just been set to "" and nothing fills it. If the first token's Container is null, the same happens again. Three distinct causes, one of them a parse failure and two of them odd token state, all reach the caller as an empty string.

The wrong-owner case has the opposite weakness. There the method does explain itself, but it does so inside the printed text: str becomes "Owner class should be TMssqlErrorStmt, error classtype:" followed by the class name. Someone who writes the result to a file finds that sentence where SQL should be, and nothing is raised alongside it. I can't move that message without changing what callers get, so I leave it and report the same string as a warning too.

The third gap is the end of the text. The copying appends container[pos].AsText token by token, and when it finishes, pos marks where it stopped. That position is simply dropped. If a trailing comment is missing from the output, the stop position and the column of that token are what one needs to understand it. If the stop lies at or before the last statement token, the statement itself is incomplete, which is much worse and just as quiet.

I use a TraceSource from System.Diagnostics, named after the class. A plain Trace.WriteLine is shorter, but it goes to whatever listeners the host has, for every statement printed, without a level. A TraceSource starts with its switch off, so a host that does nothing sees nothing, and one that wants the information can choose Warning or Verbose. Throwing instead is out of the question, because a caller that receives "" today must still receive "".

The levels follow from what a reader would act on. Wrong owner, still unparsed, no tokens, no container and a shortened statement are warnings, since each means the text isn't the statement. The on-demand parse, the result of the leading comment search and an ordinary stop are verbose, because they happen on healthy input. Each gets its own event id, so a listener can filter on the number rather than on the wording.

I write the parse event before ParseStatement rather than after it. If that call throws, the trail then shows that printing had started and had triggered a parse. The warning about a still unparsed owner comes after the second IsParsed check, in the branch that already assigns the empty string, so it can't fire for an owner that the call has managed to parse.

For tokens I report posinlist, TokenType, TokenCode and XPosition, and deliberately not AsText. This printer handles statements the parser could not make sense of, and these may hold literals that the user would not want in a log. Position, type, code and column are enough to find the token in the input. The leading comment event likewise gives only that description of the first statement token and the number returned by AcceptableCommentBeforeThisToken, including -1 when there is nothing to keep, which answers why a comment is absent.

The shortened case turns on one comparison. I call the statement cut short when the stop position is less than or equal to the last statement token's posinlist. Equality belongs there, because the stop token is the one that isn't copied: stopping exactly on the last token means that token is missing. A stop at posinlist + 1 means the whole statement is in the text. When the list runs out, the stop position equals container.Count(), and indexing there would be wrong, so that case is described in words as the end of the list.

Take an owner whose last statement token is at position 14 with XPosition 8, where copying stops on a bracketed comment at position 16 with XPosition 12 and, say, code 301. Today the caller gets the text up to position 15 and no hint. Afterwards it gets the same text, and at verbose level a message says that the text ended at token 16 (type ttBracketedComment, code 301, x 12), after last statement token 14 with its own column 8. If the stop were position 9 instead, 9 <= 14 holds and a warning names both tokens.

Now take an owner that stays unparsed. The present lines return "", and so do the new ones; the difference is a verbose event for the parse and then a warning that the empty text comes from an unparsed owner. An owner that parses but has no tokens also still returns "", with a different event id. The two become separable without touching the string.

Cost and side effects need some care, since printing probably runs over whole scripts. Building a token description formats a string, so the two places that need one ask the switch first and skip the work when the level is off. The other calls pass constant text or the already built str. TraceEvent is also compiled only where TRACE is defined, so the build settings have to be checked; without that symbol the printer still works and merely stays silent. TMssqlErrorStmt creates this printer with itself as owner, and neither the class name nor the constructor changes for it.

A test should attach a listener to the source, set the level to verbose and pin the event ids: wrong owner, unparsed owner, empty token list, and an ordinary statement that yields the tail event. It should check the boundary where the stop equals the last token's position, and one past it. It should also compare the returned text with tracing off and on, and assert that no message contains a literal from the input. That last check guards the decision most likely to be undone by someone adding a convenient bit of context later.

@@ -9,12 +9,60 @@
 {
     using gudusoft.gsqlparser.Units;
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     [Borland.Delphi.TUnitName("gudusoft.gsqlparser.mssqlconcretepp")]
     internal class TMssqlErrprStmtPP : TCustomPP
     {
+        /// <summary>
+        /// Tells why the printed text is empty and where it ends. The source is off by default, so
+        /// nothing is written until the host switches it on by name.
+        /// </summary>
+        private static readonly TraceSource PPTrace = new TraceSource("TMssqlErrprStmtPP");
+
+        // Event ids, one per outcome, so that listeners can filter without reading the message.
+        private const int WrongOwnerEvent = 1;
+        private const int ParseEvent = 2;
+        private const int NotParsedEvent = 3;
+        private const int NoTokensEvent = 4;
+        private const int NoContainerEvent = 5;
+        private const int LeadingCommentEvent = 6;
+        private const int TailEvent = 7;
+        private const int CutShortEvent = 8;
+
+        /// <summary>
+        /// Describes a token by position, type, code and column. Its text is left out on purpose,
+        /// because that is the user's SQL.
+        /// </summary>
+        private static string DescribeToken(TSourceToken token)
+        {
+            return string.Format("token {0} (type {1}, code {2}, x {3})", token.posinlist, token.TokenType, token.TokenCode, token.XPosition);
+        }
+
+        /// <summary>
+        /// Reports where copying stopped. The stop token itself is not copied, so a stop at or
+        /// before the last statement token means that the statement is incomplete.
+        /// </summary>
+        private static void TraceTail(TSourceTokenList container, TSourceToken last, int stop, bool wholeRest)
+        {
+            bool cutShort = stop <= last.posinlist;
+            if (!PPTrace.Switch.ShouldTrace(cutShort ? TraceEventType.Warning : TraceEventType.Verbose))
+            {
+                return;
+            }
+            string stopText = (stop < container.Count()) ? DescribeToken(container[stop]) : "the end of the list";
+            if (cutShort)
+            {
+                PPTrace.TraceEvent(TraceEventType.Warning, CutShortEvent, "Statement cut short at {0}; last statement token is {1}.", stopText, DescribeToken(last));
+            }
+            else
+            {
+                PPTrace.TraceEvent(TraceEventType.Verbose, TailEvent, "Text ended at {0}, after last statement {1}; whole rest copied: {2}.", stopText, DescribeToken(last), wholeRest);
+            }
+        }
+
         /// <summary>
         /// Runs the mssqlconcretepp unit's class constructor before this class is first used.
         /// </summary>
@@ -35,17 +83,21 @@
             if (!(this.Owner is TMssqlErrorStmt))
             {
                 str = "Owner class should be TMssqlErrorStmt, error classtype:" + TLzComponent.ClassName(Borland.Delphi.Units.System.GetMetaClassOf(this.Owner) as TLzComponent.vg);
+                PPTrace.TraceEvent(TraceEventType.Warning, WrongOwnerEvent, str);
             }
             else
             {
                 TMssqlErrorStmt owner = (TMssqlErrorStmt) this.Owner;
                 if (!owner.IsParsed)
                 {
+                    // Written before the call, so that the trail is there even if parsing throws.
+                    PPTrace.TraceEvent(TraceEventType.Verbose, ParseEvent, "Owner is not parsed yet; parsing it on demand.");
                     owner.ParseStatement((TCustomSqlStatement) null, false);
                 }
                 if (!owner.IsParsed)
                 {
                     str = "";
+                    PPTrace.TraceEvent(TraceEventType.Warning, NotParsedEvent, "Owner is still unparsed after ParseStatement; the text is empty.");
                 }
                 else
                 {
@@ -57,6 +109,10 @@
                         if (container != null)
                         {
                             int pos = container.AcceptableCommentBeforeThisToken(owner.SourceTokenList[0]);
+                            if (PPTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                            {
+                                PPTrace.TraceEvent(TraceEventType.Verbose, LeadingCommentEvent, "Leading comment search before {0} gave {1}.", DescribeToken(owner.SourceTokenList[0]), pos);
+                            }
                             if (pos != -1)
                             {
                                 str = container.GetAcceptableCommentBeforeThisToken(owner.SourceTokenList[0], pos, 0);
@@ -128,7 +184,18 @@
                                     }
                                 }
                             }
+                            // Both copy loops leave pos at the first token they did not copy, or
+                            // at container.Count() when they reached the end of the list.
+                            TraceTail(container, owner.SourceTokenList[owner.SourceTokenList.Count() - 1], pos, flag);
                         }
+                        else
+                        {
+                            PPTrace.TraceEvent(TraceEventType.Warning, NoContainerEvent, "First source token has no container list; the text is empty.");
+                        }
+                    }
+                    else
+                    {
+                        PPTrace.TraceEvent(TraceEventType.Warning, NoTokensEvent, "Parsed owner has no source tokens; the text is empty.");
                     }
                 }
             }
